The numeric text boxes check only the characters being typed or pasted, so text such as "1.2.3" or "1-5" is accepted even though it can never become a number, and the threshold then silently falls back to its default. Input that would leave the box with such text should be refused. Users must still be able to type a number step by step, including a leading minus.

Both numeric handlers hand only the incoming text to IsNumericTextAllowed, and that method only asks whether _regex finds a character other than a digit, '.' or '-'. Nothing looks at what the box already holds. If the box contains "1.2" with the caret at the end and the user types ".", the check sees just ".", accepts it, and the box ends up with "1.2.". Pasting "1.2.3" into an empty box passes the same way. The summary comment admits this and says VertexWeldThreshold then falls back to its default, so the user sees one thing in the box while another value is in force.

The fix has to judge the text as it would stand after the input. I work that out from the TextBox: take its Text, remove the current selection, insert the new text at SelectionStart, and match the result against a pattern for an optional leading minus, digits, and at most one '.'. Using double.TryParse on the result looks simpler, but it would refuse "-", which is a necessary first step towards "-5", and it brings in culture rules the present check does not have. The pattern deliberately accepts unfinished numbers, so "-", "." and an empty result remain possible, and the comment should say so.

With the new check, typing "." after "1.2" gives "1.2.", which has two points and is refused. Typing "-" at the end of "1" gives "1-", also refused, whereas today it is accepted. Typing "-" with the caret before "5" gives "-5" and still passes. Selection matters too: with all of "1.2" selected, pasting "3.4" must produce "3.4" and be accepted, which is why the selected part is removed before the insertion.

The character check stays in front, so letters, spaces and line breaks are refused exactly as now. There is one case where the stricter rule would hurt: a bound value may be written into the box in another form, for instance a very small number shown as "1E-05". No edit of that text that keeps the "E" could ever match the pattern, so replacing the 1 with a 2 would be blocked. When the box already holds text outside the pattern, I therefore keep to the character check alone. The same applies if the sender is not a TextBox; the handlers are probably attached to text boxes directly, but a safe cast costs nothing and keeps today's behaviour otherwise.

Tests should pin a second point, a minus after a digit, a leading minus inserted before existing digits, a paste that replaces a selection, and digit entry into a box holding "1E-05". They need a real TextBox on an STA thread, with caret and selection set explicitly. Dropped text also deserves a manual check, because it probably arrives through the pasting handler and relies on the caret already being at the drop position.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Prism.Events;
 using Oblera.Max.BridgeUI.Services;
@@ -63,21 +64,40 @@
 		// http://social.msdn.microsoft.com/Forums/vstudio/en-US/3cd92d57-1978-419f-9fe9-4c5abb239e18/limit-the-texbox-input-to-numbers-in-wpf
 
 		private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+		private static readonly Regex _partialNumberRegex = new Regex(@"^-?[0-9]*\.?[0-9]*$"); //regex that matches a number, finished or not
 
 		private void NumericTextbox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Ensure the text is allowed to be input, otherwise set the Handled flag to true to mark the event as handled,
 			// which stops routing any further.
-			e.Handled = !IsNumericTextAllowed(e.Text);
+			e.Handled = !IsNumericTextAllowed(sender, e.Text);
 		}
 
 		/// <summary>
-		/// Only digits, '.' and '-' pass. Text like "1.2.3" or "-" still gets through, and
-		/// VertexWeldThreshold then falls back to its default.
+		/// Only digits, '.' and '-' pass, and only where the text box would still hold a number or the
+		/// start of one. An unfinished "-" or "." still gets through, and VertexWeldThreshold then falls
+		/// back to its default.
 		/// </summary>
-		private static bool IsNumericTextAllowed(string text)
+		private static bool IsNumericTextAllowed(object sender, string text)
 		{
-			return !_regex.IsMatch(text);
+			if (_regex.IsMatch(text))
+			{
+				return false;
+			}
+
+			// Text that is already in another form, like "1E-05", must stay editable,
+			// so only the new characters are checked then.
+			var textBox = sender as TextBox;
+			if (textBox == null || !_partialNumberRegex.IsMatch(textBox.Text))
+			{
+				return true;
+			}
+
+			// The new text replaces the selection, or goes in at the caret if nothing is selected.
+			var result = textBox.Text
+				.Remove(textBox.SelectionStart, textBox.SelectionLength)
+				.Insert(textBox.SelectionStart, text);
+			return _partialNumberRegex.IsMatch(result);
 		}
 
 		private void NumericTextbox_OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -85,7 +105,7 @@
 			if (e.DataObject.GetDataPresent(typeof(string)))
 			{
 				var text = (string)e.DataObject.GetData(typeof(string));
-				if (!IsNumericTextAllowed(text))
+				if (!IsNumericTextAllowed(sender, text))
 				{
 					e.CancelCommand();
 				}
